When the level table is missing or contains a bad entry, loading fails with a bare NullReferenceException or "Input string was not in a correct format". Nothing says which season, series, level or element is at fault. A failure partway through also leaves a half-filled season list, which the level screen then shows without complaint. Out-of-range lookups by series or level id give the generic list index message too.

Every load failure should say what is wrong and where in the data it is. A failed load should never publish partial data. Bad ids should report the valid range.

Today Awake loads the text resource and hands its text to ReadingSeason. ReadingSeason parses the XML and walks three nested layers: seasons, then series, then levels. Each layer finds its children by position. It reads the children of the last child of the current node. Nothing along that path checks anything. If the resource is missing, Data is null and Data.text throws a NullReferenceException. If a season or series element has no children, the LastChild access returns null and the ChildNodes access throws the same bare exception. If a numeric element holds text like "ten", int.Parse throws a FormatException whose message names neither the field nor the value. In every case the person editing the data has only a stack trace that points into this class.

There is a second effect. ReadingSeason assigns a fresh list to AllSeason before the loop and adds each season as it is built. If the third season throws, the first two are already in AllSeason. The level screen's lookup iterates AllSeason, matches seasons by Name, walks series and levels and then fills the level labels. A half-loaded table therefore looks like a table that simply lacks some seasons. That is harder to notice than a failure.

I want each failure to produce one exception whose message reads as a path into the data: the resource path, then the season index and element name, then the series, then the level, then the offending element and its text. Every layer in this file already builds the next one inside its own loop and knows its index and its node's Name. The natural approach is for each layer to catch a failure from the layer below and rethrow it with its own position prefixed, keeping the original as the inner exception. That needs an exception type that belongs to this loader, so the layers catch only data errors and not unrelated bugs. I add a small nested GameDataException with a message constructor and a message-plus-inner constructor. I write it as System.Exception, the same way the file already writes System.Serializable.

I considered logging with Debug.LogError in Awake and returning. I prefer to keep throwing. Today every failure already surfaces as an exception out of Awake, so this only changes the type and the text, not the control flow. A thrown exception in Awake still shows in the console with its full message. Swallowing it would hide the problem just as the partial list does now.

For the numbers, I could wrap the body of the Levels loop in a try block and translate FormatException and OverflowException there. That would mean re-indenting the whole element chain. It would also catch more than the parse calls. Instead I replace each int.Parse and the float.Parse with two private static helpers, ParseInt and ParseFloat, which take the detail node. They use TryParse and throw GameDataException with the element name and its raw text. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so exactly the same inputs are accepted. For time I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. Those are the styles float.Parse uses by default, so the comment about InvariantCulture fixing the decimal point stays true. Overflow, such as a deer count past int.MaxValue, now lands in the same clear message instead of an OverflowException.

The structural checks go where the LastChild accesses are. In ReadingSeason, LoadXml succeeding guarantees a root element, so Doc.LastChild is not null. However, Doc.LastChild.LastChild can be null, for example when a comment follows the root or when the root is empty. I check that and name the last node. In the Seasons and Series constructors I check LastChild before the loop. The message says no child node holds the series or the levels. The outer layer's prefix then says which season or series that was. Malformed XML from LoadXml arrives as an XmlException, whose message already carries the line and position. I wrap it with the resource path and keep it as the inner exception.

To stop partial publication, ReadingSeason now builds into a local list and assigns AllSeason only after every season has loaded. On failure AllSeason keeps whatever it had before the load. For a MonoBehaviour with a public list that is probably an empty list or null. The level screen would then find nothing, and the console would hold the real error. When the season container has no children at all, the local list is empty and AllSeason becomes an empty list, as it does today.

The resource path appears in the Awake check, the XML wrap and the season prefix, so I give it a private const DataPath and load through it. The loaded path is unchanged. The Awake comment that says AllSeason "stays null" becomes false, so I rewrite it to describe the new behaviour.

getSeriesWithID and getLevelsWithId index the list directly. A bad id gives the list's own ArgumentOutOfRangeException with parameter name "index" and no hint of which season or series was asked. I keep the exception type, so anything that catches it still works. I throw it myself with paramName "id", the actual value, and a message that names the season or series, its count and the valid range. An empty list gets its own wording, because "0 to -1" would be nonsense. I update the summary comment on getSeriesWithID to say what the message contains.

Take a concrete input: the third level (index 2) of the first series of the first season contains deer with text "ten". Today the Seasons constructor for that season never returns, so AllSeason holds nothing, and the exception message is only "Input string was not in a correct format." Under the new code AllSeason is untouched. For a season element Spring and a series element such as Series1, the message reads: 'CustomData/GameData', season 0 <Spring>: series 0 <Series1>: level 2 <level>: <deer> has value 'ten', which is not a whole number in the range of an int. The level element name is whatever the data uses.

A second input: getLevelsWithId(7) on a series holding five levels. Today it throws ArgumentOutOfRangeException about "index". Under the new code it throws the same type for parameter "id", with actual value 7 and the text that the series has 5 levels and valid ids are 0 to 4.

One edge case I do not change: time text "90,5". Under InvariantCulture with AllowThousands the comma is a group separator, so both float.Parse and the new TryParse read it as 905 and do not reject it. Acceptance is deliberately identical, so this stays as it is. Fixing it would be a data-format decision, not error reporting. Element-name matching, skipping unknown elements and default values for missing elements are also untouched. The Levels doc comment changes only where it described int.Parse throwing.

A test should pin down several things. A missing resource throws the loader's exception naming the path. Malformed XML keeps the XmlException as the inner exception. A season or series with no children names its position. A bad integer and a bad time each name the element and text behind the full season, series and level prefix. A failure in a later season leaves AllSeason as it was before the load. Out-of-range ids in both lookups, including on an empty list, still throw ArgumentOutOfRangeException with the range text. A valid table loads exactly as before.

@@ -24,14 +24,20 @@
 {
     public List<Seasons> AllSeason;
     private TextAsset Data;
+    private const string DataPath = "CustomData/GameData";
 
     // Use this for initialization
     void Awake()
     {
 
-        // Resources.Load returns null if the asset is missing, and reading Data.text then throws,
-        // so AllSeason stays null.
-        Data = Resources.Load("CustomData/GameData") as TextAsset;
+        // Resources.Load returns null if the asset is missing. That, like every other load failure,
+        // throws GameDataException, and AllSeason is then left as it was before the load, never
+        // half-filled.
+        Data = Resources.Load(DataPath) as TextAsset;
+        if (Data == null)
+        {
+            throw new GameDataException("Text resource '" + DataPath + "' could not be loaded; it must be a text asset named GameData in a Resources/CustomData folder.");
+        }
         ReadingSeason(Data.text);
 
     }
@@ -39,17 +45,37 @@
     void ReadingSeason(string file)
     {
         XmlDocument Doc = new XmlDocument();
-        Doc.LoadXml(file);
+        try
+        {
+            Doc.LoadXml(file);
+        }
+        catch (XmlException e)
+        {
+            throw new GameDataException("'" + DataPath + "' is not well-formed XML: " + e.Message, e);
+        }
         // The document's last child is normally the root element, and its last child is the
         // container whose children are the seasons.
+        if (Doc.LastChild.LastChild == null)
+        {
+            throw new GameDataException("'" + DataPath + "': the document's last node <" + Doc.LastChild.Name + "> has no child node holding the seasons.");
+        }
         XmlNode Base = Doc.LastChild.LastChild;
 
-        AllSeason = new List<Seasons>();
+        // Seasons are collected first and published only when all of them have loaded.
+        List<Seasons> seasons = new List<Seasons>();
         for (int i = 0; i < Base.ChildNodes.Count; i++)
         {
             XmlNode SeasonDataNode = Base.ChildNodes.Item(i);
-            AllSeason.Add(new Seasons(SeasonDataNode));
-        }
+            try
+            {
+                seasons.Add(new Seasons(SeasonDataNode));
+            }
+            catch (GameDataException e)
+            {
+                throw new GameDataException("'" + DataPath + "', season " + i + " <" + SeasonDataNode.Name + ">: " + e.Message, e);
+            }
+        }
+        AllSeason = seasons;
     }
 
     [System.Serializable]
@@ -65,19 +91,34 @@
             // element <Spring> gives Name "Spring".
             Name = SeasonDataNode.Name;
 
+            if (SeasonDataNode.LastChild == null)
+            {
+                throw new GameDataException("expected a child node holding its series, found none.");
+            }
             for (int i = 0; i < SeasonDataNode.LastChild.ChildNodes.Count; i++)
             {
                 XmlNode SeriesDataNode = SeasonDataNode.LastChild.ChildNodes.Item(i);
-                listOfSeries.Add(new Series(SeriesDataNode));
+                try
+                {
+                    listOfSeries.Add(new Series(SeriesDataNode));
+                }
+                catch (GameDataException e)
+                {
+                    throw new GameDataException("series " + i + " <" + SeriesDataNode.Name + ">: " + e.Message, e);
+                }
             }
         }
 
         /// <summary>
         /// Looks up by list position, not by name; an id outside 0..Count-1 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException whose message names the season and the valid range.
         /// </summary>
         public Series getSeriesWithID(int id)
         {
+            if (id < 0 || id >= listOfSeries.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("id", id, "Season '" + Name + "' has " + listOfSeries.Count + " series" + (listOfSeries.Count == 0 ? ", so no id is valid." : "; valid ids are 0 to " + (listOfSeries.Count - 1) + "."));
+            }
             return listOfSeries[id];
         }
     }
@@ -95,16 +136,31 @@
 
             // Levels sit under the series node's last child, matching the layout Seasons expects
             // for series.
+            if (seriesNode.LastChild == null)
+            {
+                throw new GameDataException("expected a child node holding its levels, found none.");
+            }
             seriesNode = seriesNode.LastChild;
 
             for (int i = 0; i < seriesNode.ChildNodes.Count; i++)
             {
                 XmlNode levelDataNode = seriesNode.ChildNodes.Item(i);
-                listOfLevels.Add(new Levels(levelDataNode));
+                try
+                {
+                    listOfLevels.Add(new Levels(levelDataNode));
+                }
+                catch (GameDataException e)
+                {
+                    throw new GameDataException("level " + i + " <" + levelDataNode.Name + ">: " + e.Message, e);
+                }
             }
         }
         public Levels getLevelsWithId(int id)
         {
+            if (id < 0 || id >= listOfLevels.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("id", id, "Series '" + Name + "' has " + listOfLevels.Count + " levels" + (listOfLevels.Count == 0 ? ", so no id is valid." : "; valid ids are 0 to " + (listOfLevels.Count - 1) + "."));
+            }
             return listOfLevels[id];
         }
     }
@@ -119,8 +175,9 @@
 
         /// <summary>
         /// Each child element sets the field named for it. Unknown elements are skipped, and
-        /// missing ones leave the field at its default (0 or null). A non-numeric value in an
-        /// integer field makes int.Parse throw, which aborts the whole load.
+        /// missing ones leave the field at its default (0 or null). A numeric field whose text does
+        /// not parse throws GameDataException naming the element and its text, which aborts the
+        /// whole load.
         /// </summary>
         public Levels(XmlNode levelDataNode)
         {
@@ -130,7 +187,7 @@
 
                 if(levelDetailsNode.Name.Equals("number"))
                 {
-                    levelNo = (int.Parse(levelDetailsNode.InnerText));
+                    levelNo = ParseInt(levelDetailsNode);
                 }
                 else if (levelDetailsNode.Name.Equals("objective"))
                 {
@@ -138,11 +195,11 @@
                 }
                 else if (levelDetailsNode.Name.Equals("reward_gold"))
                 {
-                    GoldReward = (int.Parse(levelDetailsNode.InnerText));
+                    GoldReward = ParseInt(levelDetailsNode);
                 }
                 else if (levelDetailsNode.Name.Equals("reward_cash"))
                 {
-                    CashReward = (int.Parse(levelDetailsNode.InnerText));
+                    CashReward = ParseInt(levelDetailsNode);
                 }
                 else if (levelDetailsNode.Name.Equals("gun"))
                 {
@@ -154,32 +211,69 @@
                 }
                 else if (levelDetailsNode.Name.Equals("xp"))
                 {
-                    Xp =(int.Parse(levelDetailsNode.InnerText));
+                    Xp = ParseInt(levelDetailsNode);
                 }
                 else if (levelDetailsNode.Name.Equals("deer"))
                 {
-                    Deers = (int.Parse(levelDetailsNode.InnerText));
+                    Deers = ParseInt(levelDetailsNode);
                 }
                 else if (levelDetailsNode.Name.Equals("bear"))
                 {
-                    Bears = (int.Parse(levelDetailsNode.InnerText));
+                    Bears = ParseInt(levelDetailsNode);
                 }
                 else if (levelDetailsNode.Name.Equals("rhino"))
                 {
-                    Rhinos = (int.Parse(levelDetailsNode.InnerText));
+                    Rhinos = ParseInt(levelDetailsNode);
                 }
                 else if (levelDetailsNode.Name.Equals("rabit"))
                 {
-                    Rabits = (int.Parse(levelDetailsNode.InnerText));
+                    Rabits = ParseInt(levelDetailsNode);
                 }
                 else if (levelDetailsNode.Name.Equals("time"))
                 {
                     // InvariantCulture fixes the decimal point, so "90.5" parses to 90.5 on any
                     // device locale.
-                    LevelTime = (float.Parse(levelDetailsNode.InnerText, CultureInfo.InvariantCulture));
-                }
-
-            }
+                    LevelTime = ParseFloat(levelDetailsNode);
+                }
+
+            }
+        }
+
+        // Same inputs as int.Parse(text): NumberStyles.Integer in the current culture.
+        private static int ParseInt(XmlNode detailNode)
+        {
+            int value;
+            if (!int.TryParse(detailNode.InnerText, out value))
+            {
+                throw new GameDataException("<" + detailNode.Name + "> has value '" + detailNode.InnerText + "', which is not a whole number in the range of an int.");
+            }
+            return value;
+        }
+
+        // Same inputs as float.Parse(text, CultureInfo.InvariantCulture).
+        private static float ParseFloat(XmlNode detailNode)
+        {
+            float value;
+            if (!float.TryParse(detailNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new GameDataException("<" + detailNode.Name + "> has value '" + detailNode.InnerText + "', which is not a number such as 90.5.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the level table cannot be loaded. The message names the resource and, for a bad
+    /// entry, the season, series and level it sits in by position and element name.
+    /// </summary>
+    public class GameDataException : System.Exception
+    {
+        public GameDataException(string message) : base(message)
+        {
+        }
+
+        public GameDataException(string message, System.Exception inner) : base(message, inner)
+        {
         }
     }
 
